A list row should look right for the item it holds and the mode last asked of it, whatever happened before. Today two things break that. Edit mode requested before the row has an item is silently dropped, on or off, so callers must bind first or ask again. A row reused from a group's last track for an ordinary track also keeps the last-track styling. Honour a mode requested at any time, and clear stale last-track styling on reuse. Requesting a mode on a disposed row should be harmless. Rows that already have an item should otherwise respond to mode changes as now.

The row is a reusable view: it gets an item through SetItem, and the same object can later be given a different one. For that to be safe, what it shows after a bind has to follow from the new item and the mode most recently asked for. I find two places where the outcome depends on history instead: SetEditMode, which depends on whether a bind has happened yet, and SetTracks, which depends on what the previous item was.

In SetEditMode the whole body sits under a check that iMediaPresetWrapper is not null. The assignment to iEditMode is inside that check too, so a request made on an unbound row is not postponed, it is lost. Nothing signals this to the caller. When SetItem later runs, it hands iEditMode to iInnerControl, and that field still holds its initial false.

Take a fresh row that receives SetEditMode(true) and then SetItem with an item whose Selected is true. Under the present lines, the first call changes nothing. The second sets iCheckbox.Toggled to true and iInnerControl.EditMode to false, and iContainer never gets "view-playlist-editmode common-text". The row ends up with a ticked checkbox but outside edit mode. The opposite request is lost as well: SetEditMode(false) on an unbound row hides neither the checkbox nor the sort handle.

Looking at what the method really needs the item for, I see only one line: iCheckbox.Toggled reads iMediaPresetWrapper.Selected. Visibility of the checkbox and handle, the enabled state of the handle and the container class all depend on aEditMode alone. The item check is therefore far wider than it has to be, and the natural cure is to narrow it to the parts that use the item.

With the new lines the same sequence goes differently. SetEditMode(true) stores true in iEditMode, makes the checkbox and the handle visible, enables the handle and adds the edit-mode class. It leaves Toggled alone because there is no item to ask. SetItem then sets Toggled to true from the item, calls SetValue and assigns true to iInnerControl.EditMode. The row arrives in edit mode after a single request.

I considered keeping the check and remembering a pending request for SetItem to replay. That needs a second flag, and it delays the line that sets iSortHandle.Disabled to false. If a caller asked for edit mode, then disabled sorting, then bound an item, the replay would switch the handle back on after the caller had turned it off. Acting straight away keeps the effects in the order in which they were asked for.

Calling SetEditMode from inside SetItem on every bind is the other obvious route, and I reject it for a similar reason. Each rebind in edit mode would re-enable a handle that had been disabled. It would also force the hidden state on rows for which nobody has ever requested a mode, since iEditMode starts as false. Rows that were never asked should stay as they are, and SetItem already does the two item-dependent steps itself.

The inner control deserves some care. SetItem calls SetValue first and assigns EditMode second, and I want to keep that order. The inner control comes from a factory, so I can't assume every implementation accepts a mode before it has a value; some probably rebuild their content from the value when the mode changes. SetEditMode therefore touches iInnerControl only once an item is bound, and SetItem passes the stored mode on otherwise. A short comment there records why the order matters.

Removing the outer check has a consequence for disposal. Dispose sets iCheckbox and iSortHandle to null, and the present switch-on branch dereferences both without checking. On a bound row, SetEditMode(true) after Dispose therefore fails with a null reference, while on a row that never had an item it quietly returns. If I only dropped the item check, that quiet case would start to fail as well. Checking each control for null in both directions avoids this and makes the two directions behave alike. The container class call does still run on a disposed row, just as the present switch-off branch does for a bound one.

The second problem is in SetTracks. It adds "view-playlist-track-last" to iPlayinfo when aIsLastTrack is true and does nothing when it is false. Suppose a row shows the last track of a group and is then rebound to a track in the middle of one. The first bind calls SetTracks(true) and the class goes on; the second calls SetTracks(false) and the class stays. The middle track is now styled as the end of its group. With the new else branch, the second call removes the class.

I do not think SetTracks needs more than that. It already clears "view-playlist-header" and "view-playlist-header-track" before adding its own class, with a comment explaining that a reused row may have been a header. The last-track class is the same kind of leftover, so it belongs under the same rule, and I extend the comment accordingly. Removing a class that is not set should be harmless, because the header classes are already removed without asking whether they are present.

The known callers keep what they have. EditablePlaylistWidget builds its drag row by calling SetItem, making the container visible and then calling SetEditMode(true). With an item bound, that call still shows and ticks the checkbox, shows and enables the handle, adds the class and informs the inner control. PresetListItemControlProvider constructs rows and attaches drag handlers to Container, which this does not affect. No signature changes.

Several comments become false and have to move with the behaviour. The opening description says SetEditMode acts only once an item has been supplied, which will be true of ShowSpinner alone. The summary of SetEditMode says an early request is not even stored. The remark on Dispose speaks of the edit-mode-off branch as the one with null checks, and after this the whole method has them. The note on iEditMode should also say that the field holds the latest request even without an item.

Tests should pin the sequences rather than single calls. Requesting true and then binding a selected item must give a visible, ticked checkbox, a visible handle, the edit-mode class and an inner control in edit mode; requesting false first must leave both controls hidden. Edit mode on, sorting disabled, then a bind must leave the handle disabled. Binding a last track and then an ordinary one must leave iPlayinfo without the last-track class, and binding the last track again must bring it back. One more case should call SetEditMode(true) after Dispose, with and without an item, and expect no exception.

@@ -4,8 +4,8 @@
  * which in turn holds a checkbox, a sort handle and an inner container hosting a factory-made
  * inner control. SetItem pushes the item's selection, sorting state, group parity and display type
  * into CSS classes and the inner control. It then re-applies the spinner from the delete flag.
- * SetEditMode and ShowSpinner act only once SetItem has supplied an item. Dispose also clears the
- * child references, so the null-guarded paths skip them afterwards.
+ * SetEditMode works before or after SetItem; ShowSpinner acts only once SetItem has supplied an
+ * item. Dispose also clears the child references, so the null-guarded paths skip them afterwards.
  */
 using System;
 using CyreTro.Org;
@@ -48,7 +48,8 @@
         IInnerControl<T> iInnerControl;
 
         /// <summary>
-        /// Kept so SetItem can hand the current mode to the inner control after binding a new item.
+        /// The mode last asked for, whether or not an item was bound at the time. Kept so SetItem
+        /// can hand it to the inner control after binding a new item.
         /// </summary>
         Boolean iEditMode = false;
         AppTab iAppTab;
@@ -71,45 +72,49 @@
         }
 
         /// <summary>
-        /// Before SetItem has run this does nothing, and the requested mode is not even stored.
-        /// Turning edit mode on shows the checkbox with the item's selection and shows the sort
-        /// handle; turning it off hides both.
+        /// Turning edit mode on shows the checkbox and the sort handle; turning it off hides both.
+        /// The row itself changes at once, even before SetItem has run. The parts that need an
+        /// item, the checkbox selection and the inner control, are then left for SetItem.
         /// </summary>
         public void SetEditMode(bool aEditMode)
         {
-            if (iMediaPresetWrapper != null)
-            {
-                iEditMode = aEditMode;
+            iEditMode = aEditMode;
+
+            if (iCheckbox != null)
+            {
+                iCheckbox.Visible = aEditMode;
+
+                // Without an item there is no selection to show yet.
+                if (aEditMode && iMediaPresetWrapper != null)
+                {
+                    iCheckbox.Toggled = iMediaPresetWrapper.Selected;
+                }
+            }
+
+            if (iSortHandle != null)
+            {
+                iSortHandle.Visible = aEditMode;
 
                 if (aEditMode)
                 {
-                    iCheckbox.Visible = aEditMode;
-                    iCheckbox.Toggled = iMediaPresetWrapper.Selected;
-                    iSortHandle.Visible = aEditMode;
-                    iContainer.AddClass("view-playlist-editmode common-text");
-
                     // Undoes the handle part of DisableSort each time edit mode is entered.
                     iSortHandle.Disabled = false;
                 }
-                else
-                {
-                    if (iCheckbox != null)
-                    {
-                        iCheckbox.Visible = false;
-                    }
-
-                    if (iSortHandle != null)
-                    {
-                        iSortHandle.Visible = false;
-                    }
-
-                    iContainer.RemoveClass("view-playlist-editmode common-text");
-                }
-
-                if (iInnerControl != null)
-                {
-                    iInnerControl.EditMode = iEditMode;
-                }
+            }
+
+            if (aEditMode)
+            {
+                iContainer.AddClass("view-playlist-editmode common-text");
+            }
+            else
+            {
+                iContainer.RemoveClass("view-playlist-editmode common-text");
+            }
+
+            // The inner control gets its mode only once it has a value.
+            if (iInnerControl != null && iMediaPresetWrapper != null)
+            {
+                iInnerControl.EditMode = iEditMode;
             }
         }
 
@@ -192,6 +197,8 @@
                         iCheckbox.Toggled = iMediaPresetWrapper.Selected;
                     }
 
+                    // Value first, then mode: the mode may have been requested before any item was
+                    // bound, in which case the inner control has not been told about it yet.
                     iInnerControl.SetValue(aMediaPresetWrapper);
                     iInnerControl.EditMode = iEditMode;
 
@@ -265,7 +272,8 @@
 
         /// <summary>
         /// Track rows get inactive text; the header classes are cleared because a reused row may
-        /// previously have been a header.
+        /// previously have been a header. The last-track class is cleared for the same reason when
+        /// the new item is not the last track of its group.
         /// </summary>
         private void SetTracks(Boolean aIsLastTrack)
         {
@@ -277,6 +285,10 @@
             if(aIsLastTrack)
             {
                 iPlayinfo.AddClass("view-playlist-track-last");
+            }
+            else
+            {
+                iPlayinfo.RemoveClass("view-playlist-track-last");
             }
         }
 
@@ -341,8 +353,7 @@
 
         /// <summary>
         /// The dispose handler is disposed before the container. Nulling the checkbox, handle and
-        /// spinner lets the null checks in ShowSpinner, the edit-mode-off branch and Selected skip
-        /// them.
+        /// spinner lets the null checks in ShowSpinner, SetEditMode and Selected skip them.
         /// </summary>
         public void Dispose()
         {
